The Bluetooth permission wrapper has two public methods, one to check and one to request, and they repeat the same error handling nearly line for line: start at Unknown, await the platform call, show an alert through the current Shell on failure, and return the status. They also spell the permission type differently, one fully qualified and one not. Any future change to the failure handling has to be made twice and kept in step. The failure path should live in one place. Titles, messages, return values and the public methods' signatures must stay exactly as they are today.

Today CheckBluetoothPermissions and RequestBluetoothPermissions have almost the same body. Each declares a local status set to PermissionStatus.Unknown and awaits a MAUI Permissions call inside a try. The check calls Permissions.CheckStatusAsync and the request calls Permissions.RequestAsync, both with this class as the type argument. On any exception the method awaits Shell.Current.DisplayAlert with a method-specific title, the exception message plus a trailing period, and "OK". Then it returns status, which is still Unknown if the call threw. The only real differences are which Permissions method runs and the alert title.

This duplication matters because the failure policy belongs to the class as a whole, not to each method. The class header describes it once: show the error in an alert through the current Shell and return Unknown instead of rethrowing. If someone later changes the message format or decides not to alert when no Shell exists, they would have to edit both copies. Missing one would make check and request disagree. The type argument is also spelled WelvaNia.BlePermissionsService in one method and BlePermissionsService in the other. Both resolve to the same type, but the mismatch reads as though they might not.

I plan to move the shared shape into a private static helper that takes the permission call as a Func<Task<PermissionStatus>> and the alert title as a string. The helper keeps the exact current sequence: start at Unknown, await the call inside the try, alert with the given title and ex.Message + "." on failure, and return status. The two public methods become one-line expression bodies that pass a lambda and their existing title text. The "Stays Unknown" comment moves into the helper, reworded to say "call" instead of "check" because it now covers both. The comment explaining that the request uses the same permission set as the check stays with the request.

I considered two other designs. A boolean or enum parameter choosing between check and request would be shorter at the call sites, but it would put a branch inside the helper and tie it to exactly these two operations. Passing the delegate keeps the helper ignorant of which Permissions API runs, which is the one thing that actually varies. I also thought about making one public method call the other, but check and request are not layered operations, so that would be wrong. The helper is private and static because it reads no instance state.

The public signatures stay Task<PermissionStatus> with the same names, so IBlePermissionsService and every caller compile unchanged. The public methods lose the async keyword and return the helper's task directly. That is safe because the helper catches everything inside its own async body. The lambda is invoked inside the try, so even a synchronous throw from the delegate is caught, as a throw from the awaited call is today. No exception can escape from either public method except one thrown by DisplayAlert itself, and that was true before as well.

Take an example where CheckStatusAsync returns Granted. Under the current lines status becomes Granted and is returned. Under the new lines the helper awaits the lambda, gets Granted and returns it, so the test asserting Granted still holds. Now suppose RequestAsync throws an exception whose message is "No activity". Today the alert shows the title "Unable to request Bluetooth LE permissions", the text "No activity." and the button "OK", and the method returns Unknown. With the helper the title arrives as an argument, and the text, button and Unknown result are the same.

The external usage stays the same. The Shiny stub calls Permissions.CheckStatusAsync<WelvaNia.BlePermissionsService>() directly, and that depends only on RequiredPermissions and the base class, neither of which changes. BleServiceShiny constructs the service and awaits both methods exactly as before. Normalising the type argument to the short name BlePermissionsService does not change the type because the file sits in the WelvaNia namespace.

Existing tests that expect Granted or Denied from both methods should pass unchanged. A useful additional test would make the platform call throw and assert that each public method returns Unknown. That would confirm that routing through the shared helper kept the swallow-and-report behaviour for both operations rather than only one. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

@@ -29,38 +29,38 @@
         /// Check if the app has BluetoothLE permissions.
         /// </summary>
         /// <returns></returns>
-        public async Task<PermissionStatus> CheckBluetoothPermissions()
-        {
-            // Stays Unknown when the check throws, so callers get Unknown rather than an
-            // exception.
-            var status = PermissionStatus.Unknown;
-            try
-            {
-                status = await Permissions.CheckStatusAsync<WelvaNia.BlePermissionsService>();
-            }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Unable to check Bluetooth LE permissions", ex.Message + ".", "OK");
-            }
-            return status;
-        }
+        public Task<PermissionStatus> CheckBluetoothPermissions() =>
+            RunPermissionCallAsync(
+                () => Permissions.CheckStatusAsync<BlePermissionsService>(),
+                "Unable to check Bluetooth LE permissions");
 
         /// <summary>
         /// Try to get the BluetoothLE permissions.
         /// </summary>
         /// <returns></returns>
-        public async Task<PermissionStatus> RequestBluetoothPermissions()
+        public Task<PermissionStatus> RequestBluetoothPermissions() =>
+            // Uses the same permission set as the check, so a later check reflects this
+            // request's outcome.
+            RunPermissionCallAsync(
+                () => Permissions.RequestAsync<BlePermissionsService>(),
+                "Unable to request Bluetooth LE permissions");
+
+        /// <summary>
+        /// Runs a permission call, showing any failure in an alert titled failureTitle.
+        /// </summary>
+        /// <returns>The call's status, or Unknown if it threw.</returns>
+        private static async Task<PermissionStatus> RunPermissionCallAsync(Func<Task<PermissionStatus>> permissionCall, string failureTitle)
         {
+            // Stays Unknown when the call throws, so callers get Unknown rather than an
+            // exception.
             var status = PermissionStatus.Unknown;
             try
             {
-                // Uses the same permission set as the check, so a later check reflects this
-                // request's outcome.
-                status = await Permissions.RequestAsync<BlePermissionsService>();
+                status = await permissionCall();
             }
             catch (Exception ex)
             {
-                await Shell.Current.DisplayAlert("Unable to request Bluetooth LE permissions", ex.Message + ".", "OK");
+                await Shell.Current.DisplayAlert(failureTitle, ex.Message + ".", "OK");
             }
             return status;
         }
